While matchmaking runs, the lobby shows rolling placeholder text and plays a looping sound, but nothing tells the player how long the search has been going. A search a few seconds old looks the same as one that has run for minutes, so it is hard to decide whether to keep waiting. Let a scene optionally assign a label that shows the elapsed search time in minutes and seconds. It should start at zero for each search, hold its final value once an opponent is found, and go blank when the search is stopped. A lobby without that label should behave as it does today.

MatchMakingInit starts two coroutines by name, EnemyPlayerInfoRoll and OnSoundDrrrr, and then asks PhotonProtocol to connect. Both are pure activity indicators: they say that something is happening, not for how long. No moment is recorded when the search begins, so the screen has nothing to derive a duration from. A player who has waited ten seconds and one who has waited three minutes get the same feedback.

The lifetime of a search is already well marked in this class. It begins in MatchMakingInit, succeeds when EnemyUserDataReceived starts ReadyToStartVS, and is abandoned in StopMatching, which resets the opponent's fields and stops the named coroutines. An elapsed time can follow those three points exactly, so I don't need a new notion of search state. I do need to treat the two endings differently: a found opponent should leave the final time on screen, because it is the true length of that wait, while a stopped search should leave nothing behind that could pass for a running one.

I considered appending the time to the existing search text, but that label is filled from the language table, and mixing a counter into it would make two writers compete for one string. I also considered writing the time from EnemyPlayerInfoRoll, since it already loops. That coroutine is tied to the opponent's card and keeps going into the reveal, so the clock would run past the moment the opponent is found unless it had its own condition. A separate coroutine, started and stopped by name like its neighbours, is simpler to reason about.

The label has to be optional. It is a new public UILabel, so existing scenes will have it unassigned until somebody places one. The start helper returns at once when the label is missing, and the clearing helper skips the text in that case. Stopping a coroutine name that isn't running is harmless, so the success path needs no check of its own. LobbyCamera calls MatchMakingInit without arguments, and that call stays valid as it is.

For the clock I take Time.realtimeSinceStartup at the start and subtract it on each frame, rather than counting one-second waits. Counting waits drifts, because each wait ends on the first frame after its second has passed, and it also depends on the time scale. The subtraction has neither problem. Polling every frame doesn't mean rewriting the label every frame: the coroutine remembers the last whole second it showed and only formats a new string when that changes.

As an example, take a search that is 7.4 seconds old. At present the player sees only rolling text; with the label assigned it reads 0:07, since the cast drops the fraction and the seconds are padded to two digits. At 75.2 seconds it reads 1:15. If the opponent's data arrives then, the coroutine stops and 1:15 stays up while the reveal runs. If the player cancels instead, the label becomes empty. Past an hour the minutes simply keep growing, so 3600 seconds reads 60:00, which is fine for a wait nobody should reach.

Order matters in two places. The clock starts before Connect is called, so connection time counts as waiting, which is how the player experiences it, and the success path can't run ahead of the start. Starting also stops any clock left over from an earlier search; without that, two coroutines with different start times could both write to the label and make it jump between values.

A test should pin down the visible contract: a new search shows 0:00 even after an earlier one ended at some other value, the text is unchanged a few seconds after EnemyUserDataReceived, and it is empty after StopMatching and stays so. The same sequence with no label assigned should run without an exception. The overview comment at the top lists what MatchMakingInit starts, so it should mention the clock too.

@@ -2,7 +2,8 @@
  * Drives the multiplayer lobby screen. It shows the local player's record and runs the matchmaking
  * search with a rolling placeholder on the opponent's card. It then reveals the opponent's record
  * one field at a time and loads the versus scene. MatchMakingInit starts the rolling text, the
- * looping search sound and the Photon connection. EnemyUserDataReceived stores the opponent's data
+ * looping search sound, the optional search clock and the Photon connection.
+ * EnemyUserDataReceived stops the clock, stores the opponent's data
  * and starts ReadyToStartVS, which slides the enemy car in, reveals each field and calls
  * OnStartMulti. The _Is...Done flags link the coroutines: each flag that is set freezes its label
  * in EnemyPlayerInfoRoll, and once all four are set that coroutine ends.
@@ -76,6 +77,12 @@
     public UILabel _LTip;
 
     /// <summary>
+    /// Optional label for the elapsed search time, written as m:ss. When it is left unassigned, no
+    /// time is shown.
+    /// </summary>
+    public UILabel _SearchTimeTxt;
+
+    /// <summary>
     /// A single cached one-second wait that StartGameVS reuses.
     /// </summary>
     private WaitForSeconds _wait = new WaitForSeconds(1f);
@@ -180,6 +187,8 @@
         // StopCoroutine(string).
         StartCoroutine("EnemyPlayerInfoRoll");
         StartCoroutine("OnSoundDrrrr");
+        // Started before connecting, so the time spent on the connection counts as search time.
+        StartSearchTime();
         PhotonProtocol.instance.Connect();        
     }
     public void StopMatching()
@@ -194,6 +203,39 @@
         StopCoroutine("ConfirmToJoinedEnemy");
         StopCoroutine("EnemyPlayerInfoRoll");
         StopCoroutine("ReadyToStartVS");
+        ClearSearchTime();
+    }
+
+    private void StartSearchTime()
+    {
+        if (_SearchTimeTxt == null)
+            return;
+        // Stops a clock left from an earlier search, so that only one writes to the label.
+        StopCoroutine("SearchTimeRoll");
+        StartCoroutine("SearchTimeRoll");
+    }
+    private void ClearSearchTime()
+    {
+        StopCoroutine("SearchTimeRoll");
+        if (_SearchTimeTxt != null)
+            _SearchTimeTxt.text = string.Empty;
+    }
+    private IEnumerator SearchTimeRoll()
+    {
+        float temp_start = Time.realtimeSinceStartup;
+        int temp_shown = -1;
+        while (true)
+        {
+            // The label is rewritten only when the whole second changes. For example, 75 seconds
+            // give "1:15".
+            int temp_sec = (int)(Time.realtimeSinceStartup - temp_start);
+            if (temp_sec != temp_shown)
+            {
+                temp_shown = temp_sec;
+                _SearchTimeTxt.text = string.Format("{0}:{1:00}", temp_sec / 60, temp_sec % 60);
+            }
+            yield return null;
+        }
     }
 
     public void JoinToEnemyCar()
@@ -464,6 +506,8 @@
         _IsEnemyInfoSend = true;
         MonoSingleton<GameInfoManager>.instance._MultiMapIndex = Mindex;
         _MLEC.SetCostomParts(boosterlv, slowlv, lucklv, magnetlv, bumperlv, timelv);
+        // The search is over; the label keeps the last time it showed.
+        StopCoroutine("SearchTimeRoll");
         StartCoroutine("ReadyToStartVS");
     }
     public void SetLoadingTipText()
